Groups.UpdateFields can give the same InternalName to different fields. Names built from DXName lose spaces, case on the first letter and every special character, so "Duration [Month]" and "Duration (Month)" both end up as "duration_Month_", and a report cannot tell the two fields apart.

Every InternalName that UpdateFields fills in should be distinct from all others in the same Groups object, with a number added where names clash. Names that callers set themselves, and built names that clash with nothing, must stay as they are. The same set of fields must always get the same names.

UpdateFields walks m_ListMap and, for each field whose InternalName compares equal to an empty string, reads DXName, passes it through FormatFieldName and stores the result as InternalName. Nothing between the call and the store looks at what any other field is already called. The name depends on that one DXName only, so whether two fields end up with equal names is left to chance.

Chance is not kind here, because FormatFieldName throws information away. By its own summary it removes spaces, lowercases the first character and turns everything outside digits, ASCII letters and underscore into an underscore. Many different inputs therefore share one output. The hashtable is keyed by DXName, so it keeps such fields apart as separate entries, but that distinction is gone once the names are built.

Take two fields with the DXNames "Duration [Month]" and "Duration (Month)" and no InternalName. Under the present lines the first becomes "Duration[Month]", then "duration[Month]", then "duration_Month_". The second becomes "Duration(Month)", then "duration(Month)", then "duration_Month_" as well. Both fields leave UpdateFields with the same identifier, and no error is raised to say so.

This matters because an InternalName is presumably what a report binds to. I know that the program builds a Groups object, adds fields to it, calls UpdateFields and elsewhere loops over ListMap.Values field by field. If that loop or anything behind it uses InternalName as a key, the second of two equal names either fails or silently shows the first field's data. Which of these happens is still to be checked, but neither is wanted.

One remedy would be to make FormatFieldName itself lossless, for instance by encoding each special character differently. I reject that because it would change the identifier of every field with a bracket or accent in its name, including the ones that work today. InternalName values may well sit in saved report layouts, so a name that clashes with nothing has to come out exactly as it does now.

So FormatFieldName stays as it is and the clash is resolved where the name is assigned. UpdateFields hands the plain name to a small helper, UniqueInternalName, which returns it unchanged when no field holds it yet. Otherwise it tries the plain name followed by an underscore and 2, then 3, and so on until it finds a free one. The result is recorded as used at once, so the next field in the walk sees it.

For that to be right, the helper must know about names that callers have set themselves. A field may arrive with InternalName already "duration_Month_", and it may be visited after a field that wants the same name built. CollectInternalNames therefore runs before the walk and records every non-empty InternalName as used. Explicit names always win and are never rewritten; if two callers set the same explicit name, that stays their choice.

There is a subtler case in the suffix. Suppose the DXNames are "Name", "name" and "name_2". The plain names are "name", "name" and "name_2", so the third field clashes with nothing today. If the second field simply took "name_2", the third would be pushed to "name_2_2" through no fault of its own. To avoid this, CollectInternalNames also gathers the plain names that the empty fields are going to ask for, and a numbered name may not be one of those.

With that rule the three fields come out as "name", "name_3" and "name_2". The present lines give "name", "name" and "name_2". Only one of the two clashing fields changes, and the innocent third one is untouched. In the Duration example, "Duration (Month)" keeps "duration_Month_" and "Duration [Month]" becomes "duration_Month__2", since the opening parenthesis sorts before the square bracket.

That last point brings up order. The present walk uses m_ListMap.Keys directly, whose order is the hashtable's own business. It did not matter while each name stood alone, but now the order decides who keeps the plain name. I sort the keys with StringComparer.Ordinal so that neither insertion order nor culture plays a part. The DisplayName step in the same loop only copies a field's own DXName, so a different visiting order makes no difference to it.

Names are compared with exact case, which is what a default Hashtable does with strings. A case-insensitive comparison would be stricter, but it would also rename fields such as "userID" and "userId" that have different identifiers today. The task is about identical names, so I leave those alone. If some consumer turns out to ignore case, that deserves its own decision.

Calling UpdateFields twice stays harmless. On the second call the filled names are non-empty, so they are skipped by the existing test and recorded as used by the collecting pass. A field added between the calls gets a number if its plain name is taken, even if its DXName sorts earlier, because a name already handed out should not move.

One side effect concerns failure. The collecting pass builds every plain name up front, so if FormatFieldName raises for some DXName, it now does so before any field has been filled in, where today some fields may already have been updated. The exception itself still reaches the caller, since neither the collecting pass nor the try block catches it. I also need to check whether other code rebuilds an identifier from DXName on its own, as it would miss the number.

A test should add the two Duration fields in both orders and expect the same two distinct names each time. It should cover the "Name", "name", "name_2" trio, and a field with an explicit InternalName equal to another's plain name, where the explicit one must survive. It should also pin that a lone "Duration [Month]" still yields "duration_Month_", and that a second call changes nothing.

@@ -3,8 +3,9 @@
  * distinct field keyed by DXName. Add routes each field through that hashtable first, so groups
  * that take the same DXName share one field object. It then files the field under its group,
  * creating the group on first use. UpdateFields later walks the hashtable by late binding and
- * fills in empty InternalName and DisplayName values from DXName. Exist and GroupExist answer key
- * lookups and turn any lookup exception into false.
+ * fills in empty InternalName and DisplayName values from DXName, keeping every InternalName it
+ * builds distinct from the others. Exist and GroupExist answer key lookups and turn any lookup
+ * exception into false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// For each registered field, an empty InternalName is built from DXName by FormatFieldName
-        /// and an empty DisplayName is copied from DXName. Fields are reached by property name at
+        /// and numbered if another field already has that name; an InternalName set by the caller is
+        /// kept. An empty DisplayName is copied from DXName. Fields are reached by property name at
         /// run time, so every hashtable value must expose DXName, InternalName and DisplayName. The
         /// return value is false in every case.
         /// </summary>
@@ -171,10 +173,15 @@
             bool functionReturnValue = false;
             object Key;
             IEnumerator ListEnum = null;
+            Hashtable UsedNames = new Hashtable();
+            Hashtable PlainNames = new Hashtable();
+
+            // Names set by callers must be known before the first name is built.
+            CollectInternalNames(UsedNames, PlainNames);
 
             try
             {
-                ListEnum = m_ListMap.Keys.GetEnumerator();
+                ListEnum = SortedFieldKeys().GetEnumerator();
                 while ((ListEnum.MoveNext()))
                 {
                     Key = ListEnum.Current;
@@ -182,7 +189,7 @@
                     {
                         object Field = m_ListMap[Key];
                         string DXName = Conversions.ToString(NewLateBinding.LateGet(Field, null, "DXName", new object[0], null, null, null));
-                        string InternalName = FormatFieldName(ref DXName);
+                        string InternalName = UniqueInternalName(FormatFieldName(ref DXName), UsedNames, PlainNames);
                         // FormatFieldName does not assign its ref argument, so DXName is written
                         // back with the value just read.
                         NewLateBinding.LateSetComplex(Field, null, "DXName", new object[] { DXName }, null, null, true, true);
@@ -208,7 +215,9 @@
         /// Turns a display name into an identifier: it removes spaces, lowercases the first
         /// character and replaces any character outside 0-9, A-Z, a-z and underscore with an
         /// underscore. For example, "Duration [Month]" becomes "Duration[Month]", then
-        /// "duration[Month]", then "duration_Month_".
+        /// "duration[Month]", then "duration_Month_". Different names can give the same identifier
+        /// ("Duration (Month)" does here), so the result must go through UniqueInternalName before
+        /// it is given to a field.
         /// </summary>
         private string FormatFieldName(ref string FieldName)
         {
@@ -242,5 +251,62 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Lists the registered DXNames in ordinal order, so that the field that keeps the plain
+        /// name in a clash does not depend on the order of the hashtable.
+        /// </summary>
+        private ArrayList SortedFieldKeys()
+        {
+            ArrayList Keys = new ArrayList(m_ListMap.Keys);
+            Keys.Sort(StringComparer.Ordinal);
+            return Keys;
+        }
+
+        /// <summary>
+        /// Puts every InternalName already set into UsedNames, and into PlainNames the name that
+        /// FormatFieldName builds for each field whose InternalName is still empty.
+        /// </summary>
+        private void CollectInternalNames(Hashtable UsedNames, Hashtable PlainNames)
+        {
+            foreach (object Field in m_ListMap.Values)
+            {
+                string InternalName = Conversions.ToString(NewLateBinding.LateGet(Field, null, "InternalName", new object[0], null, null, null));
+                if (Strings.Len(InternalName) > 0)
+                {
+                    UsedNames[InternalName] = true;
+                }
+                else
+                {
+                    string DXName = Conversions.ToString(NewLateBinding.LateGet(Field, null, "DXName", new object[0], null, null, null));
+                    PlainNames[FormatFieldName(ref DXName)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns PlainName if no field has it yet, otherwise PlainName followed by "_2", "_3" and
+        /// so on, and records the result in UsedNames.
+        /// </summary>
+        private string UniqueInternalName(string PlainName, Hashtable UsedNames, Hashtable PlainNames)
+        {
+            string Result = PlainName;
+
+            if (UsedNames.ContainsKey(Result))
+            {
+                int Suffix = 1;
+                do
+                {
+                    Suffix++;
+                    Result = PlainName + "_" + Conversions.ToString(Suffix);
+                }
+                // A numbered name must not take the plain name of another field either, or that
+                // field would be renamed without having a clash of its own.
+                while (UsedNames.ContainsKey(Result) || PlainNames.ContainsKey(Result));
+            }
+
+            UsedNames.Add(Result, true);
+            return Result;
+        }
     }
 }
